Tests that drive the facade through the fake transport have to pick sent requests out of the shared list by position and assemble success replies by hand, wrapping each payload in an envelope and passing status 200 every time. Nothing shows whether a recorded request has been answered yet, so "what is still waiting" cannot be asked directly. Tests should be able to find what was sent to a given request path, fail clearly when there is not exactly one, see which requests are still unanswered, and answer a success with just a payload.

The helper sits under the facade as its transport. `TestExecutorFactory` hands out `TestExecutor` instances. Each records method, path, body and a copy of the headers in `Execute` and appends itself to the shared `Sent` list. A test later calls `Answer` with a status, optional bytes and a server time, and the facade's done listeners run synchronously. The plumbing works. What a test can do with the record afterwards is thin.

Today the only way to reach a sent request is to index `Sent`. The list is in execution order, not creation order. A test that fires two calls and wants to answer the second one, or answer them out of order, has to know the order or search the list itself. It also has to build the full path it expects. The static constructor's comment spells out the rule: the base path, one slash, then the request path. That rule exists only in prose, so each test would repeat the concatenation. For a request path of "users/me", the sent path is "http://game.test/api/users/me".

Answering is similarly manual. A success reply is always status 200 with `TestPlatform.Envelope(payload)` as the body. Every test writes `Answer(200, TestPlatform.Envelope(payload), ...)` or something close to it, so the envelope and the status are repeated boilerplate.

The executor also keeps no trace of being answered. `_isDone` cannot stand in, because `Answer(..., done: false)` deliberately sets it false while still calling the listeners. `_code` and `_data` are private and could legitimately be 0 or null after an answer. So "which requests has the facade sent that the test has not answered?" has no answer. Queue-mode tests need exactly that question: they want to assert that a second request is held back until the first is answered.

I plan one coherent addition around finding and answering recorded requests. On the executor, a public `Answers` counter is incremented in `Answer` before the listeners run. That keeps the count accurate even if a listener throws. I prefer a count to a bool because answering twice is something the facade may have to tolerate, and a test can pin that down by checking the count. A `done: false` answer still counts, because the listeners did run and the facade did see a reply. The doc comment on `Answer` says so, so nobody reads `Answers` as "finished".

On the executor, `AnswerWith(payload, wrapper, serverTime)` answers 200 with the enveloped payload. It delegates to `Answer`, so the counter, the listener call and the done flag all behave the same as in a hand-written call. The optional wrapper passes straight to `Envelope`, which already documents that it mutates the wrapper in place and leaves `ThriftResponseData` unset for a null payload. So `AnswerWith(null)` produces an envelope with no payload, exactly as `Envelope(null)` does now. Errors, 204s and custom statuses still go through `Answer` directly. I do not want a family of per-status helpers, because 418 and 299 cases usually need specific bytes anyway.

On the factory, I add four things. `SentTo(path)` returns every executor whose recorded `Path` equals the full URL for that request path, in execution order. `Single(path)` wraps it in xunit's `Assert.Single`, so a test that expects one call gets the executor back and fails with xunit's own message when there are none or several. `Pending()` returns executors with zero answers that have not been disposed, in execution order. `NextPending()` asserts that the list is not empty and returns its first element. Disposed executors are left out of `Pending()` on purpose. The facade disposes what it no longer waits for, and `Reset` does the same, so "pending" should mean "the facade still expects a reply". A disposed executor can still be answered, as its `Dispose` comment says, and it still appears in `Sent` and `SentTo` for tests that want to check that.

The URL rule becomes `TestPlatform.Url(path)`: `BasePath`, a slash, then the path with leading slashes trimmed. "users/me" and "/users/me" both give "http://game.test/api/users/me", which matches the comment's "single slash between them". I trim rather than reject a leading slash because both spellings plausibly appear in request definitions, and the comparison should not hinge on that detail. I do not trim trailing slashes or query strings. Those are part of the path the facade sends, and a test that cares should spell them out.

The alternative would be a dictionary from path to executor filled in `Execute`. That would lose order and duplicates, which are the two things queue and retry tests care about. Filtering `Sent` on demand keeps `Sent` the single source of truth. `Fresh` already clears it, so `SentTo`, `Pending` and `NextPending` automatically see only the current test's requests without any extra reset step. The comparison uses `Path` as recorded at execute time, so a request that changes afterwards does not affect lookups.

Take a test that sends a request to "users/me" and answers it. Under the present lines, `Factory.Sent[0].Answer(200, TestPlatform.Envelope(user))` works only if that call is first. Afterwards nothing says whether `Sent[0]` has been answered. Under the new lines, `Factory.Single("users/me").AnswerWith(user)` finds the executor whose path is "http://game.test/api/users/me" and answers 200 with the enveloped bytes. Its `Answers` becomes 1, and `Factory.Pending()` no longer lists it. If the facade had sent that path twice, `Single` would fail the test rather than silently picking one.

In a queue-mode case where two requests are issued and only the first goes out, `Pending()` has one element before the first answer. After `NextPending().AnswerWith(...)`, the listener runs synchronously and the facade may execute the second request inside that call. So the next `Pending()` again has one element, the second executor. `Sent` holds both in order. This depends on the synchronous listener call the file already documents.

Other code needs little change. `Answer` gains only the increment. Its signature, defaults and listener call stay the same, so existing hand-written answers behave as before. `Sent` stays a public list of the same type. The static constructor still creates the facade with `BasePath + "/"`, and its comment now points at `Url` as the rule for expected paths. The file header comment gains a sentence describing the lookup and answering helpers, so it stays an accurate summary. No new imports are needed: `Assert` comes from the xunit namespace already in use, `FindAll` and `TrimStart` are standard, and `TBase` and `TResponseWrapper` are already referenced.

Tests worth writing against this would pin several behaviours. `Url` treats a leading slash the same as none. `Single` fails for zero and for two matches. A `done: false` answer leaves `IsDone` false but removes the executor from `Pending`. A disposed, unanswered executor is not pending yet can still be answered and counted. `AnswerWith` with a supplied wrapper sends that wrapper's other fields alongside the payload bytes.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the transport under the facade. The factory hands out executors that record each
  * outgoing request when it is executed and let a test answer it later with a status, body and
- * server time, calling the facade's done listeners right away. TestPlatform creates the
+ * server time, calling the facade's done listeners right away. Tests can look up what was sent by
+ * request path, see which executors are still unanswered, and answer a success with just a payload
+ * wrapped in a reply envelope. TestPlatform creates the
  * process-wide facade once with this factory and a handler for status 418, and Fresh returns it to
  * a known state before each test. Serialize, Deserialize and Envelope build and read bodies with
  * the thrift compact protocol.
@@ -38,6 +40,44 @@
         /// </summary>
         public readonly List<TestExecutor> Sent = new List<TestExecutor>();
 
+        /// <summary>
+        /// Executors sent to BasePath followed by the given request path, in the order they were
+        /// executed.
+        /// </summary>
+        public List<TestExecutor> SentTo(string path)
+        {
+            var url = TestPlatform.Url(path);
+            return Sent.FindAll(executor => executor.Path == url);
+        }
+
+        /// <summary>
+        /// The one executor sent to the given request path; fails the test if there is none or
+        /// more than one.
+        /// </summary>
+        public TestExecutor Single(string path)
+        {
+            return Assert.Single(SentTo(path));
+        }
+
+        /// <summary>
+        /// Executors that were executed but neither answered nor disposed, in the order they were
+        /// executed; these are the requests the facade still waits on.
+        /// </summary>
+        public List<TestExecutor> Pending()
+        {
+            return Sent.FindAll(executor => executor.Answers == 0 && !executor.Disposed);
+        }
+
+        /// <summary>
+        /// The earliest executor the facade still waits on; fails the test if there is none.
+        /// </summary>
+        public TestExecutor NextPending()
+        {
+            var pending = Pending();
+            Assert.NotEmpty(pending);
+            return pending[0];
+        }
+
         public IRequestExecutor CreateExecutor()
         {
             return new TestExecutor(this);
@@ -59,6 +99,11 @@
         public Dictionary<string, string> Headers;
         public bool Disposed;
 
+        /// <summary>
+        /// How many times Answer has been called; zero while the request is still unanswered.
+        /// </summary>
+        public int Answers;
+
         public TestExecutor(TestExecutorFactory factory)
         {
             _factory = factory;
@@ -82,7 +127,7 @@
         /// <summary>
         /// Records the outcome, then calls the done listeners synchronously, so the facade has
         /// handled the reply by the time Answer returns. Passing done as false makes IsDone report
-        /// an unfinished request.
+        /// an unfinished request; the call still counts in Answers.
         /// </summary>
         public void Answer(int code, byte[] data = null, string serverTime = null, bool done = true)
         {
@@ -90,7 +135,17 @@
             _data = data;
             ServerTime = serverTime;
             _isDone = done;
+            Answers++;
             _done(Request, this);
+        }
+
+        /// <summary>
+        /// Answers with status 200 and the payload wrapped in a reply envelope, as the server
+        /// sends a success; a given wrapper is changed in place as Envelope describes.
+        /// </summary>
+        public void AnswerWith(TBase payload, TResponseWrapper wrapper = null, string serverTime = null)
+        {
+            Answer(200, TestPlatform.Envelope(payload, wrapper), serverTime);
         }
 
         public bool IsDone() { return _isDone; }
@@ -128,11 +183,21 @@
         public static readonly TestExecutorFactory Factory = new TestExecutorFactory();
         public static readonly TeapotErrorHandler Teapot = new TeapotErrorHandler();
 
+        /// <summary>
+        /// The full path the facade is expected to send a request with the given request path
+        /// to: BasePath, one slash, then the request path without its leading slashes.
+        /// </summary>
+        public static string Url(string path)
+        {
+            return BasePath + "/" + path.TrimStart('/');
+        }
+
         static TestPlatform()
         {
             // Creates the facade with the base path and this factory and registers
             // TeapotErrorHandler once for the process; the tests expect each sent path to be
-            // BasePath followed by the request path, with a single slash between them.
+            // BasePath followed by the request path, with a single slash between them, as Url
+            // builds it.
             DalmeroPlatformFacade.Instance(new PlatformSetup(BasePath + "/", Factory)).RegisterErrorHandler(Teapot);
         }
 
